The device memory report parser accepts any nine space-separated tokens after "MS " and stores them as the current report. A garbled or truncated-in-transit reply such as "MS 10 4 x …", a negative count, or a used count larger than its maximum is reported as a successful decode. The UI then shows nonsense or silently treats the value as zero. Replies whose lines end in a bare newline also leave line-break residue glued to the last value. Malformed reports should be rejected so the previous values stay in place, and any of the usual line-ending styles should be accepted.

Today `DecodingData` splits the reply on "\r\n" only and looks at the first line. If that line starts with "MS ", it splits the rest on spaces with `RemoveEmptyEntries`. As soon as the item count reaches `CONSTANTS.DEVICEMEMORYSTATUSCOMMANDREPLYDATA`, it copies items 0 to 8 into the nine fields and returns true. Nothing checks what those items contain. The header comment says so plainly: values are stored as received, with no conversion to numbers.

That is fine for well-formed replies, but every kind of corruption passes. A byte error that turns a digit into a letter, a stray sign, or a reply where used and free are swapped or shifted all become a successful decode. On the calling side, the data-source code only keeps a report when `DecodingData` returns true. So the return value is the one gate that decides whether a report is believed. The cast dialog runs `int.TryParse` on `UsedCast`, so a token like "x" silently becomes zero used casts. That is worse than keeping the last good report.

Take the reply "MS 10 4 x 20 3 17 500 120 380", assuming the count constant is nine, as the nine reads suggest. The present lines return true with `FreeDataSet` set to "x". Under the new lines the same reply returns false and all nine fields keep whatever they held before. Likewise "MS 10 12 6 20 3 17 500 120 380" claims 12 data sets used out of a maximum of 10. Today it is stored. After the change it is rejected.

The second weakness shows up once values are checked strictly. The line split knows only "\r\n". If the device or a serial adapter delivers bare "\n" line endings, the whole reply stays in `lines[0]`. The space split then leaves the newline inside a token. For "MS 10 4 6 20 3 17 500 120 380\nOK", the present code stores "380\nOK" as `FreeRecord`. Callers that use `int.TryParse` would not even get 380 back from that. A strict digit check would reject such a reply outright, which is a regression from tolerating it. So both parts belong to one purpose: accept every reasonable form of a valid report and reject the malformed ones. The split will therefore take "\r\n", "\n" and "\r". For the example above, `lines[0]` becomes "MS 10 4 6 20 3 17 500 120 380", `FreeRecord` is "380", and the decode succeeds.

The order of separators in that array matters a little. "\r\n" comes first, so at a position where both "\r\n" and "\r" would match, the pair is taken as one break. Even if it were split twice, only `lines[0]` is ever read, so the extra empty line would be harmless. For replies that already use "\r\n", the lines produced are exactly what they are today.

For the value check I considered converting the fields to numeric properties. That would change the public shape that the view models and the test read as strings, and the file deliberately keeps the strings as received. Instead, the nine fields stay strings holding exactly the received tokens. A private static check, `AreMemoryValuesValid`, runs on the items before anything is assigned, and the assignment happens only if it passes. Because the check runs first, a rejected reply never leaves a half-updated report. The existing promise that a failed decode keeps the previous values still holds and now covers more cases.

The check parses each of the first nine items with `long.TryParse`, using `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits only: no sign, no surrounding whitespace, no thousands separator, no decimal point. That rejects "-1", "+3", "1.5", "1,000" and anything with a letter. `long` rather than `int` keeps large record-memory figures from being rejected merely for size. A value too large even for `long` fails to parse and is rejected, which is reasonable for a memory counter. The invariant culture keeps the result from depending on the machine's regional settings.

After parsing, the values are taken in groups of three, in the file's order of maximum, used, free. For each group the check requires that used does not exceed maximum and free does not exceed maximum. I deliberately do not require used plus free to equal maximum. Nothing in this code says the device reports them that way, and a reserved or rounded block would make an equality test reject honest replies. The two inequalities catch the clearly impossible cases without guessing at firmware arithmetic. A group of all zeros passes, since a device may report an empty or absent memory area that way.

The check also guards its own input. If it receives fewer than nine items, it returns false rather than indexing past the end. The existing code reads `items[8]` only after comparing against the constant. If that constant were ever lowered below nine, the old path would throw, while the new condition simply rejects the reply. The count of nine lives in a private constant, `MemoryValueCount`, next to the fields so the helper does not repeat a bare 9. This changes nothing callers see.

Several comments need mending. The header comment must say that values are still stored as received but only after they pass the numeric and range checks, and that lines may end in any of the three styles. The comment above the count test must list the new reasons for returning false. The `Clear` summary stays true, but it should mention that a reply rejected by the new checks also counts as a failed decode and leaves the cleared empty strings in place.

For callers, the visible difference is that `DecodingData` now returns false for replies it used to accept with junk inside. The data-source code then treats the reply like any other undecodable answer. The probe dialog copies `UsedDataSet`, `FreeDataSet`, `UsedCast` and `FreeCast` into its view model, and it will no longer receive tokens with embedded line breaks. The engine test expects "36" and "3" for used data sets and used casts. Its canned reply is probably plain digits with used values within their maxima, but I still have to check that it passes the new range rule.

A test should pin down five cases. First, a normal reply still decodes to the same nine strings. Second, the same reply with "\n" or "\r" endings decodes identically, with no line-break residue in `FreeRecord`. Third, a non-numeric token, a signed token and a decimal token each make `DecodingData` return false and leave earlier values untouched. Fourth, a used or free count above its group maximum is rejected in each of the three groups. Fifth, a reply with all-zero groups is still accepted.

@@ -1,10 +1,13 @@
 /*
  * Holds a device memory report as nine strings, in the order maximum, used and free for data sets,
  * then casts, then records. It fills them from a reply whose first line starts with "MS ". Values
- * are stored as received, with no conversion to numbers. Clear resets all nine to empty strings,
- * the same state the constructor sets up.
+ * are stored as received, with no conversion to numbers, but a reply is only accepted when all nine
+ * are plain non-negative whole numbers and, in each group, neither used nor free exceeds the
+ * maximum. A rejected reply leaves the previous values untouched. Lines may end in "\r\n", "\n" or
+ * "\r". Clear resets all nine to empty strings, the same state the constructor sets up.
  */
 using System;
+using System.Globalization;
 using WpfTerminal.Constants;
 
 namespace WpfTerminal.Model.DataSourceModel
@@ -37,6 +40,9 @@
 
         private string _freeRecord;
 
+        //Number of values in a memory report: maximum, used and free for each of the three groups
+        private const int MemoryValueCount = 9;
+
         public string MaxDataSet { get => _maxDataSet; set => _maxDataSet = value; }
         public string UsedDataSet { get => _usedDataSet; set => _usedDataSet = value; }
         public string FreeDataSet { get => _freeDataSet; set => _freeDataSet = value; }
@@ -63,7 +69,9 @@
         public bool DecodingData(string data)
         {
             bool result = false;
-            string[] lines = data.Split(new string[] { "\r\n" },
+            // Replies may end their lines in "\r\n", a bare "\n" or a bare "\r". "\r\n" is listed
+            // first so it is taken as one break rather than two.
+            string[] lines = data.Split(new string[] { "\r\n", "\n", "\r" },
                 StringSplitOptions.None);
             if (lines.Length >= 1)
             {
@@ -82,10 +90,13 @@
                         string[] items = lines[0].Substring(typeFlag.Length)
                             .Split(new string[] { " " },
                         StringSplitOptions.RemoveEmptyEntries);
-                        // Fields are read only when the count reaches the constant, and the nine
-                        // positions 0 to 8 are then read. A shorter reply returns false with the
-                        // previous values intact.
-                        if (items.Length >= CONSTANTS.DEVICEMEMORYSTATUSCOMMANDREPLYDATA)
+                        // Fields are read only when the count reaches the constant and the first
+                        // nine items pass AreMemoryValuesValid; the nine positions 0 to 8 are then
+                        // read. A shorter reply, or one with a value that is not a plain
+                        // non-negative whole number, or with a used or free count above its
+                        // maximum, returns false with the previous values intact.
+                        if (items.Length >= CONSTANTS.DEVICEMEMORYSTATUSCOMMANDREPLYDATA
+                            && AreMemoryValuesValid(items))
                         {
                             // Positions map in groups of three: 0 to 2 for data sets, 3 to 5 for
                             // casts and 6 to 8 for records, each as maximum, used, free. Example:
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Blanks all nine values. A failed decode after Clear therefore leaves empty strings
-        /// rather than an earlier report.
+        /// rather than an earlier report. This includes a reply rejected for a non-numeric value
+        /// or for a used or free count above its maximum.
         /// </summary>
         public void Clear()
         {
@@ -124,5 +136,41 @@
             _freeCast =
             _freeRecord = string.Empty;
         }
+
+        /// <summary>
+        /// Checks the first nine reply items before any of them is stored. Each must be a plain
+        /// non-negative whole number (digits only, no sign, whitespace, separator or decimal
+        /// point). In each group of three (maximum, used, free) neither the used nor the free
+        /// count may exceed the maximum.
+        /// </summary>
+        private static bool AreMemoryValuesValid(string[] items)
+        {
+            if (items == null || items.Length < MemoryValueCount)
+            {
+                return false;
+            }
+
+            long[] values = new long[MemoryValueCount];
+            for (int i = 0; i < MemoryValueCount; i++)
+            {
+                if (!long.TryParse(items[i], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            for (int group = 0; group < MemoryValueCount; group += 3)
+            {
+                long max = values[group];
+                long used = values[group + 1];
+                long free = values[group + 2];
+                if (used > max || free > max)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
